The manikin mute boxes and volume sliders in the configuration dialog fall out of step with the other participant. A mute or unmute reported through the volume callback is only logged as an unknown operation, so the box and slider never show it. A volume report that arrives while a box is muted moves the slider away from zero while the box stays checked, and a later unmute then restores an out-of-date value. A reported volume outside the slider's range throws on the UI thread. The dialog should always show the real mute state and the right volume to return to.

Today the manikin side of the dialog keeps its mute state in two places: the Checked state of ManikinMicMuteCheckBox or ManikinSpeakerMuteCheckBox, and a saved slider value in currentManikinMicVol or currentManikinSpeakerVol. When the user checks a box, its CheckedChanged handler sends the mute operation, copies the slider's Value into the field and sets the slider to 0. Unchecking sends the unmute operation and writes the field back into the slider. That pairing holds only as long as the user's own clicks are the only thing that touches these controls.

Updates from the other participant come in through manikinVolumeChanged, which ConfigManager calls through the delegate registered in the constructor. The switch in that method handles only MIC_VOLUME, MIC_CHANGE, SPEAKER_VOLUME and SPEAKER_CHANGE, and each of them writes the value straight into the slider with an int cast. Every other operation goes to the default branch, which logs "ConfigurationForm: manikinVolumeChanged received unknown op-value" and changes nothing. MIC_MUTE, MIC_UNMUTE, SPEAKER_MUTE and SPEAKER_UNMUTE are therefore treated as unknown. ConfigManager probably forwards them through the same delegate, since they belong to the same VolumeOperations set that this dialog sends, but that still has to be checked against ConfigManager.

That gives three concrete faults. First, a mute made on the other end never reaches the box, so the user sees an unmuted channel with a nonzero slider. Second, a volume report that arrives while the box is checked moves the slider off zero while the box still says muted. When the user unchecks, the handler restores whatever was saved at mute time and drops the newer value. Third, the cast and direct assignment throw when the value lies outside the slider's Minimum..Maximum. A UInt32 above int.MaxValue even wraps to a negative int first. Because the call arrives through Invoke, the exception comes back out on the thread that called the delegate.

Here is an example with the present lines. The user mutes the manikin microphone with the slider at 30000, so currentManikinMicVol becomes 30000 and the slider becomes 0. A MIC_CHANGE with 20000 then arrives, and the slider jumps to 20000 while the box stays checked. The user unchecks, MIC_UNMUTE goes out and the slider returns to 30000. With the new lines, the same MIC_CHANGE sets currentManikinMicVol to 20000 and leaves the slider at 0 under the checked box. Unchecking sends MIC_UNMUTE and puts the slider at 20000, the last value the other side reported.

A second example is a remote MIC_MUTE arriving while the box is unchecked and the slider is at 25000. Today it logs an error and nothing moves. With the new lines, the box becomes checked without its handler running, so nothing is echoed back. The field takes 25000 and the slider goes to 0, exactly as if the user had clicked. A later remote MIC_UNMUTE unchecks the box silently and puts 25000 back.

I want one code path for "save and zero" and one for "restore", used by both the local handlers and the remote path, so the two cannot drift. I will pull the two slider steps out into small static helpers, muteSlider and unmuteSlider, that take the slider and the saved field, muteSlider taking the field by reference. Both the mic and speaker handlers and the new remote-mute helper call them. The order in the local handlers stays as it is: the send comes first and the slider change second, so what goes out on the wire is unchanged.

To check or uncheck a box without sending anything, the file already uses a pattern in the MouseUp handlers: it detaches the CheckedChanged handler, sets Checked and reattaches the handler. I will wrap that pattern in a helper that takes the box and the handler, and use it both in the two MouseUp handlers and in the remote mute path. Passing the method group as an EventHandler works with -= because delegate equality compares the method and the target, and the target is this form in both cases. I prefer this over a re-entrancy flag checked inside the handlers. A flag would have to be tested in four handlers and reset on every path, while detaching the handler is already the file's own idiom.

A remote mute that matches the box's current state must do nothing. Otherwise a repeated MIC_MUTE would run the save step a second time and overwrite the saved 30000 with the zeroed slider's 0, and the next unmute would restore 0. The same check makes the form safe if ConfigManager ever echoes our own mute back through the delegate.

For remote volume reports, the rule is that a checked mute box keeps the slider at 0 and the value goes into the saved field. An unchecked box takes the value on the slider as today. A programmatic Value change still raises no MouseUp, so nothing is sent back, just as the existing comment says. One thing remains to check: if the manikin ever reported its volume as 0 while muted, that 0 would become the restore value. The local MouseUp path sends MIC_UNMUTE before MIC_CHANGE, so the other side probably orders them the same way, and then the unmute lands first and the change goes to the slider.

For the range problem, I will pin every incoming value to the slider's own Minimum and Maximum rather than to fixed numbers, because the designer sets the range and I do not want to repeat it here. The clamp takes a long, so a UInt32 above int.MaxValue stays large and pins to Maximum instead of wrapping negative and pinning to Minimum. The restore step clamps too, which covers the field's initial 0 if a slider's Minimum were above zero. That same initial 0 means unchecking a box that was checked with no save still gives 0, as the field comment already says. I will keep that sentence and add the remote cases to it.

The local mute handlers keep setting the slider to 0 directly, as they do now, so their behaviour does not change. The trailing Checked = false in each MouseUp handler also stays, because when the box was already unchecked it is a no-op and when it was checked the silent uncheck has already cleared it.

The default branch stays and still logs the same text. NOISE_REDUCTION_ON still goes there, because noise reduction has its own delegate and box and is outside this change. The comment above the switch becomes false once the mute operations are handled and values are clamped, so I will rewrite it. The file header and the field comment both describe the mute boxes only in terms of local clicks, so they need a sentence about remote mutes and about volumes arriving while muted.

Nothing that other files call changes. The constructor, setSoundQuality and the public manikinVolumeChanged signature stay the same. VoiceConferenceForm still builds the form with new ConfigurationForm(this) and calls setSoundQuality with the stored setting, and both behave as before.

A test should pin down several cases. A remote MIC_MUTE checks the box without a send and zeroes the slider. A second MIC_MUTE leaves the saved value alone. A MIC_CHANGE while muted leaves the slider at 0 and is what the next local uncheck restores. A SPEAKER_VOLUME above the slider's Maximum sets Maximum instead of throwing. The local mute and unmute clicks still send exactly one operation each, in the same order as today.

@@ -5,7 +5,9 @@
  * delegates registered in the constructor; each checks InvokeRequired and re-runs itself on the UI
  * thread before touching a control. Closing only hides the dialog, so one instance keeps its
  * control state and its registered delegates for its whole life. The manikin mute boxes save the
- * slider value in a field when checked and put it back when unchecked.
+ * slider value in a field when checked and put it back when unchecked. Mutes and unmutes reported
+ * by the other participant go through the same save-and-restore steps without sending anything
+ * back, and a volume reported while a box is muted becomes the value that unmuting restores.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,9 @@
         private VoiceConf.ConfigManager CM;
         /// <summary>
         /// Slider values saved when a manikin mute box is checked and restored when it is
-        /// unchecked. They start at 0, so unchecking before any mute sets the slider to 0.
+        /// unchecked, whether the mute came from this dialog or from the other participant.
+        /// A volume reported while the box is checked is stored here instead of on the slider.
+        /// They start at 0, so unchecking before any mute sets the slider to 0.
         /// </summary>
         private int currentManikinMicVol = 0;
         private int currentManikinSpeakerVol = 0;
@@ -298,9 +302,7 @@
             if (ManikinMicMuteCheckBox.Checked == true)
             {
                 CM.sendConfigUpdate(VolumeOperations.MIC_UNMUTE, 0);
-                ManikinMicMuteCheckBox.CheckedChanged -= ManikinMicMuteCheckBox_CheckedChanged;
-                ManikinMicMuteCheckBox.Checked = false;
-                ManikinMicMuteCheckBox.CheckedChanged += ManikinMicMuteCheckBox_CheckedChanged;
+                setCheckedSilently(ManikinMicMuteCheckBox, ManikinMicMuteCheckBox_CheckedChanged, false);
             }
             CM.sendConfigUpdate(VolumeOperations.MIC_CHANGE, (uint)ManikinMicVolumeTB.Value);
             ManikinMicMuteCheckBox.Checked = false;
@@ -313,9 +315,7 @@
             if(ManikinSpeakerMuteCheckBox.Checked == true)
             {
                 CM.sendConfigUpdate(VolumeOperations.SPEAKER_UNMUTE, 0);
-                ManikinSpeakerMuteCheckBox.CheckedChanged -= ManikinSpeakerMuteCheckBox_CheckedChanged;
-                ManikinSpeakerMuteCheckBox.Checked = false;
-                ManikinSpeakerMuteCheckBox.CheckedChanged += ManikinSpeakerMuteCheckBox_CheckedChanged;
+                setCheckedSilently(ManikinSpeakerMuteCheckBox, ManikinSpeakerMuteCheckBox_CheckedChanged, false);
             }
             CM.sendConfigUpdate(VolumeOperations.SPEAKER_CHANGE, (uint)ManikinSpeakerVolumeTB.Value);
             ManikinSpeakerMuteCheckBox.Checked = false;
@@ -327,13 +327,12 @@
             {
                 CM.sendConfigUpdate(VolumeOperations.MIC_MUTE, 0);
                 // The value is saved before the slider is zeroed, so unchecking can restore it.
-                currentManikinMicVol = ManikinMicVolumeTB.Value;
-                ManikinMicVolumeTB.Value = 0;
+                muteSlider(ManikinMicVolumeTB, ref currentManikinMicVol);
             }
             else
             {
                 CM.sendConfigUpdate(VolumeOperations.MIC_UNMUTE, 0);
-                ManikinMicVolumeTB.Value = currentManikinMicVol;
+                unmuteSlider(ManikinMicVolumeTB, currentManikinMicVol);
             }
             
         }
@@ -344,13 +343,12 @@
             {
                 // Same save-then-zero as the microphone mute, kept in currentManikinSpeakerVol.
                 CM.sendConfigUpdate(VolumeOperations.SPEAKER_MUTE, 0);
-                currentManikinSpeakerVol = ManikinSpeakerVolumeTB.Value;
-                ManikinSpeakerVolumeTB.Value = 0;
+                muteSlider(ManikinSpeakerVolumeTB, ref currentManikinSpeakerVol);
             }
             else
             {
                 CM.sendConfigUpdate(VolumeOperations.SPEAKER_UNMUTE, 0);
-                ManikinSpeakerVolumeTB.Value = currentManikinSpeakerVol;
+                unmuteSlider(ManikinSpeakerVolumeTB, currentManikinSpeakerVol);
             }
             
         }
@@ -361,6 +359,11 @@
         /// </summary>
         private delegate void volumeChangedHandler(VoiceConf.VolumeOperations op, UInt32 volume);
 
+        /// <summary>
+        /// Called through the delegate registered with ConfigManager. Volume reports and mute
+        /// state from the other participant are shown on the manikin controls without sending
+        /// anything back.
+        /// </summary>
         public void manikinVolumeChanged(VoiceConf.VolumeOperations op, UInt32 volume)
         {
             if (this.InvokeRequired)
@@ -371,23 +374,128 @@
                 return;
             }
 
-            // Both the VOLUME and CHANGE operations set the slider. A programmatic Value change
-            // raises no MouseUp, so nothing is sent back. The volume must fit 0..65535 after the
-            // int cast, or TrackBar throws.
+            // Both the VOLUME and CHANGE operations set the slider, or the saved value while the
+            // matching mute box is checked. A programmatic Value change raises no MouseUp, so
+            // nothing is sent back. The volume is pinned to the slider's Minimum..Maximum.
+            // MUTE and UNMUTE set the mute box without running its handler and then save and
+            // zero, or restore, the slider just as a local click does.
             switch (op)
             {
                 case (VoiceConf.VolumeOperations.MIC_VOLUME):
                 case (VoiceConf.VolumeOperations.MIC_CHANGE):
-                    ManikinMicVolumeTB.Value = (int)volume;
+                    applyRemoteVolume(ManikinMicMuteCheckBox, ManikinMicVolumeTB, ref currentManikinMicVol, volume);
+                    break;
+                case (VoiceConf.VolumeOperations.MIC_MUTE):
+                    applyRemoteMute(ManikinMicMuteCheckBox, ManikinMicMuteCheckBox_CheckedChanged,
+                        ManikinMicVolumeTB, ref currentManikinMicVol, true);
+                    break;
+                case (VoiceConf.VolumeOperations.MIC_UNMUTE):
+                    applyRemoteMute(ManikinMicMuteCheckBox, ManikinMicMuteCheckBox_CheckedChanged,
+                        ManikinMicVolumeTB, ref currentManikinMicVol, false);
                     break;
                 case (VoiceConf.VolumeOperations.SPEAKER_VOLUME):
                 case (VoiceConf.VolumeOperations.SPEAKER_CHANGE):
-                    ManikinSpeakerVolumeTB.Value = (int)volume;
+                    applyRemoteVolume(ManikinSpeakerMuteCheckBox, ManikinSpeakerVolumeTB, ref currentManikinSpeakerVol, volume);
+                    break;
+                case (VoiceConf.VolumeOperations.SPEAKER_MUTE):
+                    applyRemoteMute(ManikinSpeakerMuteCheckBox, ManikinSpeakerMuteCheckBox_CheckedChanged,
+                        ManikinSpeakerVolumeTB, ref currentManikinSpeakerVol, true);
+                    break;
+                case (VoiceConf.VolumeOperations.SPEAKER_UNMUTE):
+                    applyRemoteMute(ManikinSpeakerMuteCheckBox, ManikinSpeakerMuteCheckBox_CheckedChanged,
+                        ManikinSpeakerVolumeTB, ref currentManikinSpeakerVol, false);
                     break;
                 default:
                     // Unrecognised operations are only logged; no control changes.
                     VoiceManager.log.Error("ConfigurationForm: manikinVolumeChanged received unknown op-value");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Pins a volume to the slider's own Minimum..Maximum so that a value that does not fit
+        /// cannot make TrackBar throw. Taking a long lets a UInt32 above int.MaxValue pin to
+        /// Maximum instead of wrapping to a negative int first.
+        /// </summary>
+        private static int clampToTrackBar(TrackBar trackBar, long value)
+        {
+            if (value < trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (value > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Saves the slider value and zeroes the slider. Shared by the local mute boxes and by
+        /// mutes reported through manikinVolumeChanged.
+        /// </summary>
+        private static void muteSlider(TrackBar trackBar, ref int savedVolume)
+        {
+            savedVolume = trackBar.Value;
+            trackBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Puts the saved value back on the slider, pinned to its range.
+        /// </summary>
+        private static void unmuteSlider(TrackBar trackBar, int savedVolume)
+        {
+            trackBar.Value = clampToTrackBar(trackBar, savedVolume);
+        }
+
+        /// <summary>
+        /// Sets a mute box without running its CheckedChanged handler, so nothing is sent and
+        /// the slider is left to the caller.
+        /// </summary>
+        private static void setCheckedSilently(CheckBox muteBox, EventHandler handler, bool check)
+        {
+            muteBox.CheckedChanged -= handler;
+            muteBox.Checked = check;
+            muteBox.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// Shows a mute or unmute reported by the other participant. A report that matches the
+        /// box's current state changes nothing, so a repeated mute cannot overwrite the saved
+        /// value with the zeroed slider.
+        /// </summary>
+        private static void applyRemoteMute(CheckBox muteBox, EventHandler handler, TrackBar trackBar,
+            ref int savedVolume, bool mute)
+        {
+            if (muteBox.Checked == mute)
+            {
+                return;
+            }
+            setCheckedSilently(muteBox, handler, mute);
+            if (mute)
+            {
+                muteSlider(trackBar, ref savedVolume);
+            }
+            else
+            {
+                unmuteSlider(trackBar, savedVolume);
+            }
+        }
+
+        /// <summary>
+        /// Shows a volume reported by the other participant. While the mute box is checked the
+        /// slider stays at 0 and the value becomes the one that unmuting restores.
+        /// </summary>
+        private static void applyRemoteVolume(CheckBox muteBox, TrackBar trackBar, ref int savedVolume, UInt32 volume)
+        {
+            int value = clampToTrackBar(trackBar, volume);
+            if (muteBox.Checked)
+            {
+                savedVolume = value;
+            }
+            else
+            {
+                trackBar.Value = value;
             }
         }
 
